The talk bubble test does not check the bubble it claims to check. It shows the left bubble, then the right one, presses Next, and then only makes sure that the left bubble is gone. The right bubble, the one on show when Next is pressed, is never looked at, neither for its picture nor for going away. A Next button that leaves it on screen would pass. The test should judge the bubble that is really up, see that only one side shows at a time, and cover Next with either side on show.

The talk bubble test calls ShowLeft, waits a second and checks the picture on /Canvas/TalkUI/LeftTalk. It then calls ShowRight with dialog/dialogue5_1_2.png, shows the Next button, waits another second and clicks it. After the click it asserts that LeftTalk and BtnNext cannot be found, under a comment saying that Next hides both the bubble and its button. But the last bubble asked for is the right one, so LeftTalk is the wrong object to look at.

The cause is that a null result from GameObject.Find says only that the object is not active now, not what made it so. The setup comment already relies on this: TalkUI is inactive at first and therefore has to be reached through the parent's transform. If ShowRight puts the left bubble away, which is probably how the two sides work, then LeftTalk is already missing before the click and its null check says nothing about Next. Nothing reads the right bubble at any point, so the ShowRight call has no picture check of its own either.

Take a controller whose Next handler hides BtnNext and calls onNext but forgets the right bubble. Under the present lines, LeftTalk is null because ShowRight hid it, BtnNext is null and next is 1, so all three assertions hold while dialogue5_1_2.png is still on screen. Under the new lines, AssertTalkClosed also looks for /Canvas/TalkUI/RightTalk, gets an object instead of null, and the test fails where it should.

Take also a ShowRight that hides the left bubble and never brings up the right one. Today that passes as well, since the only picture compared is dialog/dialogue1-1.png, before ShowRight is called. With the new lines, AssertBubble asks Get for the Image on RightTalk before the click. Get throws when the path is not found, so the test stops there. If the bubble did come up with the wrong picture, the comparison with dialog/dialogue5_1_2.png would fail instead.

The smallest repair would be to swap LeftTalk for RightTalk in the final null check. I do not want that alone, because it has the same weakness in another form: a right bubble that never appeared would also be null after Next. A check that something went away is worth something only once the same test has seen it there. So the state has to be read on both sides of the click, and that is why I split the wait from the click and put a bubble check between them. The left null check stays, since both sides should be away at the end.

AssertBubble takes the side that should be up, the side that should be away, and the picture. Using it after ShowLeft as well as after ShowRight states the one-side rule each time, where today only the left picture is compared at that first point. AssertTalkClosed holds the three null checks that should be true after Next. I keep both helpers next to Get and give the two bubble paths constants, because they are now named several times and a mistyped path in a null check would pass silently.

One direction is still not enough. Once the first test ends on the right bubble, nothing presses Next with the left one up, although the old LeftTalk check reads as if it meant exactly that. A second test therefore goes the other way: right first, then left, then Next. It shows that ShowLeft puts the right bubble away, that Next closes the left bubble too, and that onNext again runs once. Both tests need the same opening steps, so those move into OpenTalk, with the explanation about the inactive TalkUI moving along with them.

The order of calls around the button has to be kept. The existing comment notes that onNext is set after ShowNextBtn but before the click, and I leave that as it is and follow it in the second test. The second of waiting before the click also remains, so the bubble gets the same time to appear as it does now. The checks after the click still run straight away, without an added wait, so nothing there becomes more lenient.

Two things rest on the scene and the controller and still have to be checked. I take the right bubble to be called RightTalk, the counterpart of LeftTalk, with its Image on the object itself. A wrong name would not slip through, because AssertBubble also fetches that path through Get in each of the two tests. I also assume that each Show call puts the other side away at the latest within the second that follows. If the controller deliberately lets both stand, the new checks will say so, and that would be a question about the intended behaviour rather than about the test.

What the tests should pin down, then, is this: after each Show call the right picture is on the right side and the other side is away; after Next neither bubble nor the button can be found; and the callback count is 1 whichever side was up. The sound check for Level_Makeup/lv1_1 stays where it is. I also add a sentence to the header comment explaining why both sides are examined, so that a later reader does not cut the checks back to one.

@@ -1,7 +1,8 @@
 /*
  * Checks level pieces that several levels share — the storyboard, talk bubbles and dialog loading
  * — inside the first level. ToLevel goes Home and then loads the named level with Loading.Create,
- * as the map does. Get fetches a component by hierarchy path.
+ * as the map does. Get fetches a component by hierarchy path. The talk bubble checks look at both
+ * sides, so that a bubble that was never up does not pass for one that Next has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,35 @@
     /// Throws if the path is not found, which fails the test.
     /// </summary>
     static T Get<T>(string path) { return GameHost.Find(path).GetComponent<T>(); }
+
+    const string LeftTalk = "/Canvas/TalkUI/LeftTalk";
+    const string RightTalk = "/Canvas/TalkUI/RightTalk";
+
+    /// <summary>Waits for the level, then switches its talk UI on.</summary>
+    static TalkUIController OpenTalk(Run run)
+    {
+        run.Do("wait 3");
+        // TalkUI is inactive at first, so it is found through its parent's transform rather
+        // than GameObject.Find.
+        TalkUIController talk = GameHost.Find("/Canvas").transform.Find("TalkUI").GetComponent<TalkUIController>();
+        talk.gameObject.SetActive(true);  // as MakeupStoryViewController does
+        return talk;
+    }
+
+    /// <summary>One bubble is up with the given picture, and the other one is away.</summary>
+    static void AssertBubble(string shown, string hidden, string picture)
+    {
+        Assert.Equal(picture, Get<Image>(shown).sprite.name);
+        Assert.Null(GameObject.Find(hidden));
+    }
+
+    /// <summary>Neither bubble is up, and the Next button is away too.</summary>
+    static void AssertTalkClosed()
+    {
+        Assert.Null(GameObject.Find(LeftTalk));
+        Assert.Null(GameObject.Find(RightTalk));
+        Assert.Null(GameObject.Find("/Canvas/TalkUI/BtnNext"));
+    }
 
     [Fact]
     public void StoryboardShowsPictureCaptionVoiceAndATapClosesItAndCallsBack()
@@ -47,26 +77,45 @@
     {
         using (Run run = ToLevel("Level_RepairGuitar"))
         {
-            run.Do("wait 3");
-            // TalkUI is inactive at first, so it is found through its parent's transform rather
-            // than GameObject.Find.
-            TalkUIController talk = GameHost.Find("/Canvas").transform.Find("TalkUI").GetComponent<TalkUIController>();
-            talk.gameObject.SetActive(true);  // as MakeupStoryViewController does
+            TalkUIController talk = OpenTalk(run);
             talk.ShowLeft("dialog/dialogue1-1.png", "Level_Makeup/lv1_1", false);
             run.Do("wait 1");
             run.Saw("[sound] Level_Makeup/lv1_1");
-            // The left bubble shows the given picture and plays the given sound.
-            Assert.Equal("dialog/dialogue1-1.png", Get<Image>("/Canvas/TalkUI/LeftTalk").sprite.name);
+            // The left bubble alone shows the given picture and plays the given sound.
+            AssertBubble(LeftTalk, RightTalk, "dialog/dialogue1-1.png");
             talk.ShowRight("dialog/dialogue5_1_2.png");
             int next = 0;
             talk.ShowNextBtn();
             // Set after ShowNextBtn but before the click; the count checks that the callback runs
             // exactly once.
             talk.onNext = () => next++;
-            run.Do("wait 1", "click /Canvas/TalkUI/BtnNext");
+            run.Do("wait 1");
+            // The right bubble has taken over, so it is the one that Next has to close.
+            AssertBubble(RightTalk, LeftTalk, "dialog/dialogue5_1_2.png");
+            run.Do("click /Canvas/TalkUI/BtnNext");
             // Next hides both the bubble and its button.
-            Assert.Null(GameObject.Find("/Canvas/TalkUI/LeftTalk"));
-            Assert.Null(GameObject.Find("/Canvas/TalkUI/BtnNext"));
+            AssertTalkClosed();
+            Assert.Equal(1, next);
+        }
+    }
+
+    [Fact]
+    public void LeftTalkBubbleTakesOverFromTheRightOneAndNextClosesItToo()
+    {
+        using (Run run = ToLevel("Level_RepairGuitar"))
+        {
+            TalkUIController talk = OpenTalk(run);
+            talk.ShowRight("dialog/dialogue5_1_2.png");
+            run.Do("wait 1");
+            AssertBubble(RightTalk, LeftTalk, "dialog/dialogue5_1_2.png");
+            talk.ShowLeft("dialog/dialogue1-1.png", "Level_Makeup/lv1_1", false);
+            int next = 0;
+            talk.ShowNextBtn();
+            talk.onNext = () => next++;
+            run.Do("wait 1");
+            AssertBubble(LeftTalk, RightTalk, "dialog/dialogue1-1.png");
+            run.Do("click /Canvas/TalkUI/BtnNext");
+            AssertTalkClosed();
             Assert.Equal(1, next);
         }
     }
